A handler for the change list event gets the time of a change only as plain text, which can also be null. To show that time, or to skip entries older than the last sync, each handler has to parse the text itself and get culture, offset and missing values right. The event arguments should offer the change time as a real date and time, both in UTC and in local time, and should say whether a change came before or after a given moment. Text without an offset counts as UTC. A missing or unreadable time gives no value, is neither before nor after, and never throws. The existing text stays as it is.

The change list arguments expose Time as a string that returns _Time untouched, and the comment above it says so: the text is unparsed, and it stays null if the raising code never sets it. That is faithful to what arrives, but a change time is mostly useful as a moment. A handler wants to show it, order by it, or compare it with the point where it last stopped, and the string supports none of these safely.

The trouble lies in what each handler must get right on its own. A plain DateTime.Parse call uses the current culture, throws on null, and returns a local value when the text carries an offset, which is easily compared by mistake with a UTC value. Comparing the strings directly is no better. The text 2024-03-05T23:30:00+02:00 sorts after 2024-03-05T22:00:00Z, although it names 21:30 UTC and is therefore the earlier of the two.

I keep Time exactly as it is, since existing handlers may store or display that text, and changing its type would break them. Beside it I add TimeUtc and TimeLocal, both nullable DateTime values. Null is the natural answer for a missing time here, because the string already uses null for the same thing. A sentinel such as DateTime.MinValue would look like a very old change and would slip through any comparison with a cutoff.

Parsing happens on each read of TimeUtc and not once at the moment the field is filled. _Time is an internal field with no setter logic, so there is no hook in this class where a parsed copy could be made, and a second stored field could drift from the first. The cost is one short parse per read, which is small next to the work of fetching a change list. TimeLocal and the comparisons go through TimeUtc, so there is a single rule for reading the text.

The parse uses the invariant culture, so a machine with different regional settings reads the same text the same way. AssumeUniversal covers text without an offset, and AdjustToUniversal converts text that has one, so the result is always of the UTC kind. I use TryParse because a null or malformed string should lead to null and not to an exception inside an event handler, where the handler can do little about it.

The service probably sends an ISO style timestamp with a trailing Z, but nothing in this class fixes the format, so the real values still have to be checked. That is why I prefer the general TryParse to an exact format: a pattern that missed by a detail would turn every time into null without any sign of it. The price is some leniency. Slashed dates are read month first, and text holding only a clock time would take the current date. Neither is a likely shape for a change time.

For the cutoff question I add ChangedBefore and ChangedAfter. Lifted comparison on the nullable value would already give false when there is no time, but the caller would still have to bring its own moment to UTC first. DateTime comparison looks only at the ticks and ignores Kind, so comparing TimeUtc with DateTime.Now would be wrong by the machine's offset without any warning. Putting the conversion inside the two methods removes that trap.

The conversion needs a choice for values whose Kind is Unspecified. ToUniversalTime treats those as local, which would contradict the rule that text without an offset is UTC. So only a Local moment is converted, and Utc and Unspecified moments are taken as they stand. The comments on the methods say this, because a caller who builds a date without giving a kind has no other way to learn it.

An unknown time answers false to both questions. That suits the commonest use, where a handler skips entries for which ChangedBefore(lastSync) is true: an entry without a usable time is then processed and not lost. It also means that ChangedAfter is not the negation of ChangedBefore, both for unknown times and for a change at exactly the given moment. The comments have to state this, since a reader could easily assume otherwise.

Take Time as 2024-03-05T23:30:00.000Z. Today the handler receives that string and nothing more. With the new members it still does, while TimeUtc is 5 March 2024, 23:30 with kind Utc, and on a machine two hours ahead of UTC TimeLocal is 6 March, 01:30. ChangedBefore with midnight UTC on 6 March is true and ChangedAfter is false. If Time is null, the string is null as now, TimeUtc and TimeLocal are null, and both methods return false.

Little else has to move. The parser needs System.Globalization, and the rest comes from System, which is already imported. The opening comment and the class summary should mention the parsed time, and the comment on Time should point to the two new properties so that the unparsed text is not taken for the only choice. The Charset remark about no property decoding bytes remains true, because this is text parsing and involves no byte array. No field is added, so the code that fills the arguments need not change.

Tests should cover text with Z, text with an offset such as +02:00, and text without any offset, each checked for value and for the Utc kind. They should also cover null, an empty string and a word that is no date, expecting null and two false answers. One case belongs under a culture that writes the day first, to hold the invariant parsing in place. For the comparisons I want a moment equal to the change time, and one instant passed once as Utc and once as Local, giving the same answer. Since the fields are internal, such tests probably need access to the assembly's internals.

@@ -5,10 +5,12 @@
  * fields, so only code in the same assembly fills them in before raising the event. The Interrupt
  * and Accept properties also have setters, which let a handler write a value back into the same
  * instance. Each class carries an internal Charset that the byte-array properties use to produce
- * their string counterparts.
+ * their string counterparts. The change-list class also offers its time text as parsed date values
+ * and compares it with a given moment, so that handlers need not interpret the text themselves.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data;
 using System.Reflection.Emit;
@@ -21,7 +23,8 @@
 
 
     /// <summary>
-    ///   The arguments of the ChangeList event.
+    ///   The arguments of the ChangeList event. The time of the change is available both as the
+    ///   text that was received and as a date value.
     /// </summary>
     public class GoogleDriveChangeListEventArgs : System.EventArgs
     {
@@ -36,13 +39,51 @@
 		}
 		/// <summary>
 		/// The change time is kept as an unparsed string, and it stays null if the raising code
-		/// never sets it.
+		/// never sets it. TimeUtc and TimeLocal give the same moment as a date value.
 		/// </summary>
 		public string Time {
 			get { return _Time; }
 		}
 		public int ChangeType {
 			get { return _ChangeType; }
+		}
+		/// <summary>
+		/// The change time in UTC, or null when Time is not set or cannot be read as a date. Text
+		/// that carries no offset is taken as UTC. Time is parsed again on every read.
+		/// </summary>
+		public DateTime? TimeUtc {
+			get { return ParseTime(_Time); }
+		}
+		/// <summary>
+		/// The moment of TimeUtc in the time zone of this machine, meant for display. It is null
+		/// whenever TimeUtc is null.
+		/// </summary>
+		public DateTime? TimeLocal {
+			get {
+				DateTime? utc = TimeUtc;
+				if (!utc.HasValue) {
+					return null;
+				}
+				return utc.Value.ToLocalTime();
+			}
+		}
+		/// <summary>
+		/// Tells whether the change happened earlier than the given moment. A moment of kind Local
+		/// is converted to UTC first; any other kind is taken as UTC. The result is false when the
+		/// change time is unknown, so a handler that skips old entries keeps those without a time.
+		/// </summary>
+		public bool ChangedBefore(DateTime moment) {
+			DateTime? utc = TimeUtc;
+			return utc.HasValue && utc.Value < ToUtc(moment);
+		}
+		/// <summary>
+		/// Tells whether the change happened later than the given moment, which is read as in
+		/// ChangedBefore. This is not the opposite of ChangedBefore: both are false when the change
+		/// time is unknown or equal to the moment.
+		/// </summary>
+		public bool ChangedAfter(DateTime moment) {
+			DateTime? utc = TimeUtc;
+			return utc.HasValue && utc.Value > ToUtc(moment);
 		}
 		/// <summary>
 		/// Charset is assigned internally, but nothing in this class reads it, because none of its
@@ -54,6 +95,22 @@
 		internal bool _Removed = false;
 		internal string _Time = null;
 		internal int _ChangeType = 0;
+
+		private static DateTime? ParseTime(string text) {
+			DateTime parsed;
+			// The invariant culture keeps the result independent of the regional settings, and the
+			// two styles together always produce a value of kind Utc.
+			if (DateTime.TryParse(text, CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed)) {
+				return parsed;
+			}
+			return null;
+		}
+
+		private static DateTime ToUtc(DateTime moment) {
+			// ToUniversalTime would treat an Unspecified moment as local, so only Local is converted.
+			return moment.Kind == DateTimeKind.Local ? moment.ToUniversalTime() : moment;
+		}
 	}
     
     /// <summary>
